The shipment detail list condition accepts settings that contradict each other, and nothing in it says so. A start date can lie after the end date, a start slip number above the end number, and both key items can be the same. A second product name or a specification column can be switched on with no print digits, and a destination or product name can have print digits but no frame. We want callers to be able to ask the condition what is wrong and get Japanese messages in a fixed order, or none. Stored values, layouts and defaults must stay unchanged.

The condition class is a set of independent setters. CalcDateFrom, CalcDateTo, CalcNoFrom, CalcNoTo and the digit properties near the end are all plain auto-properties, so each accepts any value without regard to its partner. That is reasonable for an object that a dialog fills one field at a time, but it means the finished condition can describe something that cannot be printed sensibly, and the class gives no sign of it.

The clearest case is the slip-number range. With CalcNoFrom = 500 and CalcNoTo = 100, the condition holds both numbers as they are, and BCS2300 passes both bounds on unchanged. The search then probably finds nothing, so the user gets an empty list and no reason for it. The date range has the same shape: a start of 20240531 with an end of 20240501 is held just as quietly.

The special meaning of 0 makes this more than a plain comparison. CalcNoFrom and CalcNoTo are documented as using 0 for "not specified", so CalcNoFrom = 500 with CalcNoTo = 0 is a valid range that is open upward. A caller that compares only the two numbers would call it reversed. The rule belongs next to the properties that define the 0, so that each dialog does not have to work it out again.

For the slip numbers I test CalcNoTo > 0 and then CalcNoFrom > CalcNoTo. For 500 and 100 this gives true, for 500 and 0 it gives false, and for 0 and 100 it gives false because 0 is not greater than 100. Equal bounds also give false, since a range of one slip is legitimate. No separate test of CalcNoFrom is needed, because an unspecified start can never exceed a positive end.

The dates need a conversion first. BCS2300 already casts both CalcDateFrom and CalcDateTo to int, so I use the same cast here and do not rely on comparison operators that IntDate may or may not have. An unset IntDate probably converts to 0, and that still has to be checked. If it does, the same form of test treats an unset end as open and never flags an unset start.

The keys can also contradict each other. Key2 decides between the product layout and the destination layout, and Key1 is a further grouping level. If both name the same item, the two levels describe the same groups, and their subtotals would probably repeat. I flag Key1 == Key2 only when Key1 is not KomokuID.None, because None twice means no grouping and not a duplicated one. Lot and LotLimit remain different keys for this test, even though the class's own notes say that Key2 alone selects the layout. The test asks about grouping and not about layout.

The digits need more care, because 0 is not always wrong. ReportController itself sets SyohinMei2DisplayDigits to 0 in some situation, probably when that column is not wanted. So the test has to look at the output switch first: IsSyohinMei2 with zero or fewer digits is a contradiction, while 0 digits with the switch off is fine. The same reasoning applies to IsKikaku and KikakuKatabanDisplayDigits. With IsKikaku on and 20 digits nothing is flagged, and with IsKikaku on and 0 digits the column is flagged.

This also affects when a caller should ask. If ReportController sets the 0 while IsSyohinMei2 is still on, a check made after that point would flag a value that the program set on purpose. The question is meant for the condition as the user entered it, before the report code adjusts it. A dialog that adopts the check should therefore ask before printing starts, and the order inside the report code should be confirmed at that time.

The destination name and the product name have a frame width as well as a print width. I considered flagging a print width larger than the frame, but a name may well wrap inside its frame, so that rule could reject layouts that work today. The only combination I am confident about is a positive print width with a frame of zero or fewer digits, since the text then has nowhere to go. With TorihikisakiDisplayDigits = 40 and TorihikisakiWidthDigits = 30 nothing is flagged, while a frame of 0 is.

One alternative is to make the setters throw or swap the values. I reject it because the fields are set one at a time, so a dialog moving a range from 100–200 to 500–600 passes through 500–200 on the way. Throwing there would break a correct sequence, and swapping would change what callers read back. Read-only checks leave every existing setter exactly as it is, and a caller that never asks notices nothing.

Another alternative is a single method containing all the comparisons. I prefer one small read-only property per contradiction, placed beside the values it judges, with GetConditionErrors only collecting messages. A dialog can then use the individual property to decide which field gets the focus, and the method supplies the full text for a message box. CanUseDenkei is already a computed property of this kind, so the style is familiar here.

Because the class is about to be cloned, stored or sent like any other condition, I add no state. All the new members are computed from existing properties, so there is no new backing field for saved data to lack. GetConditionErrors returns a fresh List<string> on each call, which needs System.Collections.Generic, and an empty list means no contradiction. The order is fixed: dates, slip numbers, keys, the two switched columns, then the two frames. The header comment should also say that the class only reports and never corrects.

Tests should pin down the boundaries more than the wording. For slip numbers that means 500 to 100, 500 to 0, 0 to 100 and 100 to 100, of which only the first is flagged. For keys it means two identical items against None twice. For the columns, 0 digits should be tried with the switch on and off, and for the frames a width of 0 should be tried with print digits of 30 and of 0. One test should combine several contradictions and check the number and order of the messages, and another should use unset dates to confirm the assumption about the IntDate conversion.

@@ -4,8 +4,13 @@
  * digits. Key2 drives the layout: InjiTypeSyohin is recomputed from it on every read, and
  * CanUseDenkei is its negation. Changing Key2 therefore switches between the product layout and
  * the destination layout with its slip totals.
+ *
+ * Ranges, keys and digits are set independently, so they can contradict each other. The
+ * read-only checks beside them report each contradiction, and GetConditionErrors collects the
+ * messages. They only report: no value is corrected or rejected here.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.BaseFramework;
 
 namespace TORMETO.Pelrinix.BusinessEntity
@@ -31,11 +36,31 @@
         /// <summary>出荷日（終了）</summary>
         public IntDate CalcDateTo { get; set; }
 
+        /// <summary>出荷日の開始が終了より後なら true。終了の指定がなければ false</summary>
+        public bool IsCalcDateReversed
+        {
+            get
+            {
+                // An end date that does not convert to a positive number counts as not specified.
+                int dateFrom = (int)this.CalcDateFrom;
+                int dateTo = (int)this.CalcDateTo;
+                return dateTo > 0 && dateFrom > dateTo;
+            }
+        }
+
         /// <summary>伝票No（開始。0 は指定なし）</summary>
         public int CalcNoFrom { get; set; }
 
         /// <summary>伝票No（終了。0 は指定なし）</summary>
         public int CalcNoTo { get; set; }
+
+        /// <summary>伝票Noの開始が終了より大きければ true。終了の指定がなければ false</summary>
+        public bool IsCalcNoReversed
+        {
+            // CalcNoTo = 0 leaves the range open upward, so 500 to 0 is valid and 500 to 100 is
+            // not. CalcNoFrom = 0 can never exceed a positive end.
+            get { return this.CalcNoTo > 0 && this.CalcNoFrom > this.CalcNoTo; }
+        }
 
         /// <summary>出力の種類</summary>
         public OutputCategoryType OutputCategoryType { get; set; }
@@ -57,6 +82,14 @@
             get { return !this.InjiTypeSyohin; }
         }
 
+        /// <summary>集計項目１と集計項目２が同じなら true。「なし」同士は重複とみなしません</summary>
+        public bool IsKeyDuplicated
+        {
+            // The same item on both levels describes the same groups twice. None on both levels
+            // only means that there is no grouping.
+            get { return this.Key1 != KomokuID.None && this.Key1 == this.Key2; }
+        }
+
         /// <summary>部門・担当者を出力するなら true</summary>
         public bool IsBmnTan { get; set; }
 
@@ -111,11 +144,37 @@
         /// <summary>規格・型番の印字桁数</summary>
         public int KikakuKatabanDisplayDigits { get; set; } = 20;
 
+        /// <summary>商品名２を出力するのに印字桁数が 0 以下なら true</summary>
+        public bool IsSyohinMei2DigitsMissing
+        {
+            // 0 digits are fine while the column is switched off.
+            get { return this.IsSyohinMei2 && this.SyohinMei2DisplayDigits <= 0; }
+        }
+
+        /// <summary>規格・型番を出力するのに印字桁数が 0 以下なら true</summary>
+        public bool IsKikakuKatabanDigitsMissing
+        {
+            get { return this.IsKikaku && this.KikakuKatabanDisplayDigits <= 0; }
+        }
+
         /// <summary>出荷先の名前の枠の桁数</summary>
         public int TorihikisakiWidthDigits { get; set; } = 30;
 
         /// <summary>商品名の枠の桁数</summary>
         public int SyohinMeiWidthDigits { get; set; } = 30;
+
+        /// <summary>出荷先の名前に印字桁数があるのに枠の桁数が 0 以下なら true</summary>
+        public bool IsTorihikisakiWidthMissing
+        {
+            // A frame narrower than the print digits is not reported, only a frame without width.
+            get { return this.TorihikisakiDisplayDigits > 0 && this.TorihikisakiWidthDigits <= 0; }
+        }
+
+        /// <summary>商品名に印字桁数があるのに枠の桁数が 0 以下なら true</summary>
+        public bool IsSyohinMeiWidthMissing
+        {
+            get { return this.SyohinMeiDisplayDigits > 0 && this.SyohinMeiWidthDigits <= 0; }
+        }
 
         /// <summary>複製します。</summary>
         public new BES2300Condition Clone()
@@ -124,5 +183,23 @@
             // casting.
             return (BES2300Condition)base.Clone();
         }
+
+        /// <summary>印刷条件の矛盾を調べ、メッセージの一覧を返します。矛盾がなければ空の一覧です。</summary>
+        public List<string> GetConditionErrors()
+        {
+            // The order is fixed: ranges, keys, switched columns, frames. Call this on the
+            // condition as entered, before report code adjusts the digits.
+            List<string> errors = new List<string>();
+
+            if (this.IsCalcDateReversed) { errors.Add("出荷日の開始が終了より後になっています。"); }
+            if (this.IsCalcNoReversed) { errors.Add("伝票Noの開始が終了より大きくなっています。"); }
+            if (this.IsKeyDuplicated) { errors.Add("集計項目１と集計項目２が同じです。"); }
+            if (this.IsSyohinMei2DigitsMissing) { errors.Add("商品名２の印字桁数を指定してください。"); }
+            if (this.IsKikakuKatabanDigitsMissing) { errors.Add("規格・型番の印字桁数を指定してください。"); }
+            if (this.IsTorihikisakiWidthMissing) { errors.Add("出荷先の名前の枠の桁数を指定してください。"); }
+            if (this.IsSyohinMeiWidthMissing) { errors.Add("商品名の枠の桁数を指定してください。"); }
+
+            return errors;
+        }
     }
 }
